Enrolment status lookups only work when the codes from the lookup table are spelled exactly CURRENT, LEAVERS or ALL. If the table returns a code padded with trailing blanks, as a fixed-width column does, or in a different case, the export screen finds no CURRENT status. It then starts with no filter selected, and a chosen status carries its padding into the export. Finding and comparing statuses should ignore case and surrounding blanks. The code a status reports should have no padding. A status with no code should not throw when it is hashed.

Right now `CTFEnrolmentStatus` stores whatever code string it is handed. `Equals` compares two codes with `==`, and `ItemByCode` finds a status with the same exact comparison. The statuses are built straight from database rows, with the code cast from `row["Code"]`. Nothing trims or normalises that value on the way in. `CTFExportEntity` picks its starting filter with `statuses.ItemByCode("CURRENT")`, so that lookup succeeds only if the stored code is byte for byte "CURRENT".

The likely way this fails is a fixed-width code column. A CHAR(10) column gives back "CURRENT   ", `ItemByCode("CURRENT")` returns null, and the export starts with no enrolment status selected. The process copes with a null status by falling back to "CURRENT". But if the user picks LEAVERS from the list, the process reads `Export.EnrolmentStatus.Code` and gets "LEAVERS   ", padding included, and that string probably goes on to a comparison or query that expects "LEAVERS". Case is the same kind of problem on a smaller scale: a table holding "Current" matches nothing either. There is also a latent crash. `GetHashCode` calls `Code.GetHashCode()`, which throws for a null code, yet `Equals` quietly treats two null codes as equal.

I want one rule for "this is that status's code", used by `Equals` and `ItemByCode` alike, so the two can never disagree. The rule is to ignore surrounding blanks and compare ordinally without regard to case. I'll put it in a small public method on the status, `Matches(string code)`. `Equals` passes the other status's code to it, and the list's `Find` delegate calls it for each entry. Both null still counts as a match, so `Equals` keeps its current answer for two code-less statuses. A null code never matches a non-null one.

The stored code also needs trimming in the constructor. Otherwise the padding still leaks to the process through `Code`, even once the lookup finds the row. I'll trim only and keep the case. The code probably travels into the export's own queries, and rewriting "Current" to "CURRENT" there would be a change nobody asked for. Matching without regard to case is enough to find the status. I won't add a fallback to `Code` when `Description` is missing, because that is a separate concern.

`GetHashCode` has to agree with the new `Equals`. Two statuses whose codes differ only in case now compare equal, so they must hash alike. `StringComparer.OrdinalIgnoreCase.GetHashCode(Code)` does that. Returning 0 for a null code removes the crash and stays consistent, since every null-coded status is equal to every other. The stored code is already trimmed, so blanks cannot upset the hash.

I could have normalised only inside `ItemByCode`, by trimming the argument and the entry. That would leave `Equals` stricter than the lookup. `LookupAttribute` probably relies on `Equals` to decide which list entry is selected, so the two rules must be the same. Normalising the codes when the cache builds them would depend on every producer remembering to do it. The status class is the one place all of them pass through.

Two examples. Take a status built from ("CURRENT   ", "Current pupils"). Today its `Code` is "CURRENT   " and `ItemByCode("CURRENT")` returns null. With the change, `Code` is "CURRENT" and the lookup returns that status. Now take ("Leavers", "Leavers") and call `ItemByCode("LEAVERS")`. Today that gives null. Afterwards it gives the status, whose `Code` still reads "Leavers".

Tests should cover these cases: a padded code is found and reported trimmed; a code differing only in case is found; `Equals` and `GetHashCode` agree for "ALL" and "all"; two null-coded statuses are equal and hash without throwing; and a null code does not match "CURRENT". The class summary and the `ItemByCode` comment need a sentence each about the matching rule, or they would mislead the next reader.

@@ -6,28 +6,45 @@
 {
     /// <summary>
     /// Which of the school's pupils the export lists: CURRENT (on roll at the effective date),
-    /// LEAVERS (left this academic year by the effective date) or ALL (both).
+    /// LEAVERS (left this academic year by the effective date) or ALL (both). Codes match
+    /// ignoring case and surrounding blanks.
     /// </summary>
     public class CTFEnrolmentStatus
     {
         public CTFEnrolmentStatus(string code, string description)
         {
-            Code = code;
+            // Lookup codes may come back blank-padded from a fixed-width column.
+            Code = code == null ? null : code.Trim();
             Description = description;
         }
 
+        /// <summary>
+        /// The code without surrounding blanks, in the case it was given.
+        /// </summary>
         public string Code { get; private set; }
         public string Description { get; private set; }
 
         public override bool Equals(object other)
         {
             CTFEnrolmentStatus status = other as CTFEnrolmentStatus;
-            return status != null && status.Code == Code;
+            return status != null && Matches(status.Code);
         }
 
         public override int GetHashCode()
         {
-            return Code.GetHashCode();
+            return Code == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Code);
+        }
+
+        /// <summary>
+        /// Whether the code given is this status's code, ignoring case and surrounding blanks.
+        /// </summary>
+        public bool Matches(string code)
+        {
+            if (code == null || Code == null)
+            {
+                return code == null && Code == null;
+            }
+            return string.Equals(Code, code.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
@@ -39,11 +56,11 @@
     public class CTFEnrolmentStatuses : List<CTFEnrolmentStatus>
     {
         /// <summary>
-        /// The status of that code, or null.
+        /// The status of that code, ignoring case and surrounding blanks, or null.
         /// </summary>
         public CTFEnrolmentStatus ItemByCode(string code)
         {
-            return Find(delegate (CTFEnrolmentStatus status) { return status.Code == code; });
+            return Find(delegate (CTFEnrolmentStatus status) { return status.Matches(code); });
         }
     }
 
